When View finds nothing for the chosen month, the report wipes the user's month, year, branch and account choices without saying why, or just shows an empty grid. Keep the selections and tell the user that the month has no records, so they can adjust one choice and retry.

View can end with nothing to show in two ways, and neither explains itself. If the database returns no rows, the outer else branch calls ClearReportData, which its own comment describes as resetting the whole screen, selections included. If rows come back but none are left by the time classList is bound, the Count == 0 branch calls ClearandAddNewRowForReportDataGrid, which only detaches the grid's data. In the first case the user loses every choice just made, and in both cases an empty grid could as easily be a failure as a quiet month.

I want both endings to go through one small method that empties the grid, refreshes its total summary and then names the month that was searched. Putting a message in front of ClearReportData would be shorter, but the user would still have to tick branches and accounts again to try the next month. ClearReportData itself should stay as it is, because a full reset is probably what an explicit clear of the report relies on. The existing detach method can be reused as the first step, and datesList is already in scope at both places, so its first date supplies the month and year without reading the selections again.

Take March 2024 with two branches ticked and no rows returned. Under the present lines the screen resets and nothing is said. Under the new ones the choices stay, the grid is empty and the message reads "No Records Found For March 2024." on an English system; the month name follows the current culture. If rows do come back but none survive to the binding, the selections stay as they do now and the same message appears.

Order matters inside the method: the grid and classList are emptied before the message is raised, so old rows are never behind the dialog, and a problem in showing it cannot leave them there. classList.Clear is safe when the list is already empty. A test should pin down that both endings keep the selections, leave ItemsSource null and produce the message once, and that a result with rows produces no message.

@@ -345,14 +345,14 @@
                                 dynamicReport.dgReport.ItemsSource = classList;
                                 if (classList.Count == 0)
                                 {
-                                    ClearandAddNewRowForReportDataGrid();
+                                    ShowNoRecordsForMonth(datesList[0]);
                                 }
                             }
                             else
                             {
-                                // An empty result resets the whole screen, selections included,
-                                // through ClearReportData.
-                                ClearReportData();
+                                // An empty result only empties the grid; the selections stay so
+                                // the user can change one of them and view again.
+                                ShowNoRecordsForMonth(datesList[0]);
                             }
                         }
                         else
@@ -611,6 +611,18 @@
         }
 
         /// <summary>
+        /// Used when a View has no rows to show. The grid is emptied before the message is raised,
+        /// and the selections on the options panel are left as they are.
+        /// </summary>
+        private void ShowNoRecordsForMonth(DateTime month)
+        {
+            ClearandAddNewRowForReportDataGrid();
+            classList.Clear();
+            dynamicReport.dgReport.UpdateTotalSummary();
+            msh.MessageBox(MessageType.Message, "No Records Found For " + month.ToString("MMMM yyyy") + ".");
+        }
+
+        /// <summary>
         /// Only detaches the grid's data; classList and filterList keep their contents.
         /// </summary>
         private void ClearandAddNewRowForReportDataGrid()
